In the network creation wizard, the route dominance page can show an outdated list of fields. Its choices are reloaded only when the user arrives from the field padding page. Someone who builds the route ID from several fields, then goes back and reduces it to one field or an auto-generated ID, skips padding and lands on choices for the old fields. The rules for which pages appear are also repeated in separate Next and Back handlers, so they can drift apart. Keep the page sequence as it is, defined once for both directions, and always show current fields on that page.

The wizard's page order does not exist anywhere as a thing in itself. It emerges from the Next and Back handlers, each of which names its neighbours directly. To learn what the user sees after the column page, I have to read the product type check there, then the route ID check on the following page, then the padding handler, and then a second product type check on the priority page. Nothing states the order, and nothing keeps the two directions in step except care.

The clearest repetition is the test for whether padding applies. The route ID page's Next handler asks whether AutoGenerateRouteId is set or RouteFieldNames.Count is below 2, and the priority page's Back handler asks exactly the same question with the branches pointing the other way. The Enterprise check is spread in the same manner over the column page, the priority page and the Back handler of the gap calibration page.

That scattering has already produced a visible fault. RefreshFieldNameComboBoxes is called in a single place, the padding page's Next handler, and its comment says it makes the priority page reflect the fields that are current. But the priority page has two entrances going forward. When padding is skipped, the route ID page sets e.Page to wizardPage5_RoutePriority and does nothing else, so the combo boxes keep whatever they held before.

A concrete run shows it. With AutoGenerateRouteId false and three route fields, Next on the route ID page leads to padding, and Next there refreshes the combo boxes and opens the priority page. If the user then steps back twice and cuts the route ID to one field, the count is 1, which is below 2, so Next goes straight to the priority page with no refresh. The combo boxes were last loaded for three fields, and the user is asked to choose among fields of which two no longer take part.

Calling the refresh from the route ID handler as well would cure that symptom in one line. I don't want to stop there, because the cause is that arriving at a page has no home of its own: any work tied to arrival must be remembered at every departure that can lead to it. The next page rule would invite the same mistake. So I prefer to settle the order once, let one method handle every forward move, and attach the refresh to the destination instead of the origin.

The order becomes an array, _inputPages, holding the six input pages as they follow one another. It has to be filled in the constructor after InitializeComponent, since that is where the page fields get their values. The end page stays out of it on purpose: it is reached only when the network has been created, so it is a result of ProcessLastPage and not a step to walk to.

Beside the array sits PageIsNeeded, which answers for one page at a time. The first two pages are always needed. In Enterprise nothing after them is. Otherwise only padding is conditional, and it needs a route ID that is not auto-generated and has at least two fields, which is the exact negation of the present test. I keep the auto-generate check first so that RouteFieldNames is still not consulted when the ID is generated.

I considered building a list of just the active pages and moving one position along it. The weakness is a page that is not in the list at the moment the user leaves it, because a lookup then yields -1 and the next position is the first page. Scanning the full order from the current page and skipping what isn't needed has no such hole, because the starting page is always found. FindNeededPage does that in either direction and returns null when it runs off the end.

This scan also reproduces the existing Enterprise branches without special code. Next on the column page skips route ID, padding, priority and gap calibration, finds nothing, and goes to ProcessLastPage with the column page as the one to stay on, as now. Next on the priority page in Enterprise would also end in creation, and Back from gap calibration would still land on the column page. Those last two probably never occur, since the column page creates the network first, but I would rather keep their answers than argue them away.

For the other product types, two fields with a manual route ID give padding after the route ID page and padding again when going back from priority, just as the present comparisons do. One field gives priority directly and the route ID page on the way back. The one place where I replace an implicit result is Back from gap calibration: today e.Page is left as the wizard set it, which is probably the preceding page in design order, the priority page. The scan now names that page explicitly. It is worth confirming against the wizard control.

Two pieces of preparation stay in their handlers. The column control receives its model when the first page is left, and the route ID control receives it when the column page is left. The second happens in Enterprise too, before AutoGenerateRouteId is set to true, although the route ID page isn't shown. I don't know that assigning the model there is free of effects, so moving it into arrival code that Enterprise never reaches could change the network that gets created. Each of these pages also has only one forward entrance, so neither has the fault I am fixing.

Validation keeps its timing. Each handler still runs its own control's check and passes the outcome to ShowNextPage, which keeps the user on the page if it failed. Gap calibration is the exception: ProcessLastPage validates that control itself, so its handler passes true instead of checking twice, which might show the user the same complaint more than once. The comment on ProcessLastPage that calls previousPage the page that called it needs rewording, because the shared method now makes the call.

The refresh now runs on every forward arrival at the priority page, including with a single field or a generated ID. I still have to check that RefreshFieldNameComboBoxes copes when there are no chosen route fields, and whether it keeps a selection that is still valid; if it clears one, someone stepping back and forth without padding would choose again, as probably happens today with padding. Back moves don't refresh, so returning from gap calibration leaves the choices alone. Outside the class nothing shifts: the places that open this wizard pass it a NetworkPropertiesController, and that constructor keeps its signature.

A test should pin the order for each configuration: Enterprise creating after the column page, a generated ID and a single field both skipping padding in both directions, and two fields including it in both directions. A failed check should leave e.Page on the current page. The most valuable case is the three-field run cut back to one, asserting that the priority page offers the reduced set, since that is the behaviour the old structure let slip.

@@ -1,8 +1,8 @@
 /*
  * Walks the user through pages that fill one network model held by the controller. Each Next
- * handler validates the current page's control and sets e.Page to the next page, or back to the
- * same page to keep the user there. Which pages appear depends on the product type and on how the
- * route ID is built, and the Back handlers follow the same rules in reverse. Every path ends in
+ * handler validates the current page's control and hands the result to ShowNextPage, which moves on
+ * or keeps the user there. Which pages appear depends on the product type and on how the route ID
+ * is built; PageIsNeeded holds those rules for both Next and Back. Every path ends in
  * ProcessLastPage, which creates the network. The Finish handler can then open a dialog to load
  * routes into the new network.
  */
@@ -24,6 +24,12 @@
         /// </summary>
         private readonly NetworkPropertiesController _networkPropertiesController;
 
+        /// <summary>
+        /// Every input page in display order, including those a given run skips. The end page is
+        /// not among them because only ProcessLastPage leads there.
+        /// </summary>
+        private readonly Wizard.WizardPage[] _inputPages;
+
 
         /// <summary>
         /// Does not call InitializeComponent, so an instance built this way has no pages or
@@ -39,6 +45,15 @@
             // InitializeComponent.
             InitializeComponent();
             GlobalizationHelper.SetRightToLeft(this);
+            _inputPages = new Wizard.WizardPage[]
+            {
+                wizardPage1_NetworkGeneralProperties,
+                wizardPage2_FieldNames,
+                wizardPage3_RouteId,
+                wizardPage4_FieldPadding,
+                wizardPage5_RoutePriority,
+                wizardPage6_GapCalibration
+            };
             headerNetworkGeneralProperties.Title = Properties.Resources.GeneralNetworkProperties;
             headerNetworkGeneralProperties.ResizeTitle();
             headerNetworkGeneralProperties.Description = Properties.Resources.NetworkNameAliasUnits;
@@ -84,127 +99,131 @@
 
         private void wizardPage1_NetworkGeneralProperties_CloseFromNext(object sender, Wizard.PageEventArgs e)
         {
-            // A failed check sets e.Page to this same page, so the wizard stays here; the same
-            // pattern recurs on every page.
-            if (networkGeneralPropertiesControl1.ValidateControl())
-            {
-                e.Page = wizardPage2_FieldNames;
+            bool isValid = networkGeneralPropertiesControl1.ValidateControl();
+            if (isValid)
+            {
                 networkColumnsControl1.Model = _networkPropertiesController.Model;
             }
-            else
-            {
-                e.Page = wizardPage1_NetworkGeneralProperties;
-            }
+            ShowNextPage(sender, e, wizardPage1_NetworkGeneralProperties, isValid);
         }
 
         private void wizardPage2_FieldNames_CloseFromNext(object sender, Wizard.PageEventArgs e)
         {
-            if (networkColumnsControl1.ValidateControl())
+            bool isValid = networkColumnsControl1.ValidateControl();
+            if (isValid)
             {
                 networkRouteIdControl1.Model = _networkPropertiesController.Model;
                 if (ProductEnvironment.GetProductType() == ProductType.Enterprise)
                 {
-                    // base is enterprise -- don't show route Id page
+                    // base is enterprise -- route Id page is not shown, so its choice is made here
                     _networkPropertiesController.Model.ResultedNetwork.AutoGenerateRouteId = true;
-                    ProcessLastPage(sender, e, wizardPage2_FieldNames);
                 }
-                else
-                {
-                    e.Page = wizardPage3_RouteId;
-                }
-            }
-            else
-            {
-                e.Page = wizardPage2_FieldNames;
-            }
+            }
+            ShowNextPage(sender, e, wizardPage2_FieldNames, isValid);
         }
 
         private void wizardPage3_RouteId_CloseFromNext(object sender, Wizard.PageEventArgs e)
         {
             // This page checks the model with ValidateModel, unlike the other pages, which call
             // ValidateControl.
-            if (networkRouteIdControl1.ValidateModel())
-            {
-                if (_networkPropertiesController.Model.ResultedNetwork.AutoGenerateRouteId || _networkPropertiesController.Model.ResultedNetwork.RouteFieldNames.Count < 2)
+            ShowNextPage(sender, e, wizardPage3_RouteId, networkRouteIdControl1.ValidateModel());
+        }
+
+        private void wizardPage4_FieldPadding_CloseFromNext(object sender, Wizard.PageEventArgs e)
+        {
+            ShowNextPage(sender, e, wizardPage4_FieldPadding, fieldPaddingControl1.ValidateControl());
+        }
+
+        private void wizardPage4_FieldPadding_CloseFromBack(object sender, Wizard.PageEventArgs e)
+        {
+            e.Page = FindNeededPage(wizardPage4_FieldPadding, -1);
+        }
+
+        private void wizardPage5_RoutePriority_CloseFromNext(object sender, Wizard.PageEventArgs e)
+        {
+            ShowNextPage(sender, e, wizardPage5_RoutePriority, routePriorityControl1.ValidateControl());
+        }
+
+        private void wizardPage5_RoutePriority_CloseFromBack(object sender, Wizard.PageEventArgs e)
+        {
+            e.Page = FindNeededPage(wizardPage5_RoutePriority, -1);
+        }
+
+        private void wizardPage6_GapCalibration_CloseFromNext(object sender, Wizard.PageEventArgs e)
+        {
+            // Passes true because ProcessLastPage validates the gap control itself.
+            ShowNextPage(sender, e, wizardPage6_GapCalibration, true);
+        }
+
+        /// <summary>
+        /// Decides, for Next and Back alike, whether a page is shown. Enterprise shows only the
+        /// first two pages, and padding needs a route ID built from at least two fields.
+        /// </summary>
+        private bool PageIsNeeded(Wizard.WizardPage page)
+        {
+            if (page == wizardPage1_NetworkGeneralProperties || page == wizardPage2_FieldNames)
+            {
+                return true;
+            }
+            if (ProductEnvironment.GetProductType() == ProductType.Enterprise)
+            {
+                return false;
+            }
+            if (page == wizardPage4_FieldPadding)
+            {
+                return !_networkPropertiesController.Model.ResultedNetwork.AutoGenerateRouteId && _networkPropertiesController.Model.ResultedNetwork.RouteFieldNames.Count >= 2;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest needed page after fromPage (step 1) or before it (step -1), or null
+        /// when there is none in that direction.
+        /// </summary>
+        private Wizard.WizardPage FindNeededPage(Wizard.WizardPage fromPage, int step)
+        {
+            int index = Array.IndexOf(_inputPages, fromPage) + step;
+            while (index >= 0 && index < _inputPages.Length)
+            {
+                if (PageIsNeeded(_inputPages[index]))
                 {
-                    e.Page = wizardPage5_RoutePriority;
+                    return _inputPages[index];
                 }
-                else
-                {
-                    e.Page = wizardPage4_FieldPadding;
-                }
-            }
-            else
-            {
-                e.Page = wizardPage3_RouteId;
-            }
-        }
-
-        private void wizardPage4_FieldPadding_CloseFromNext(object sender, Wizard.PageEventArgs e)
-        {
-            if (fieldPaddingControl1.ValidateControl())
-            {
-                e.Page = wizardPage5_RoutePriority;
-                // Reloads the field combo boxes so the priority page reflects the fields that are
-                // current after padding was set.
+                index += step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves on from currentPage, or keeps it shown when its check failed. When no needed page
+        /// is left, the network is created.
+        /// </summary>
+        private void ShowNextPage(object sender, Wizard.PageEventArgs e, Wizard.WizardPage currentPage, bool isValid)
+        {
+            if (!isValid)
+            {
+                e.Page = currentPage;
+                return;
+            }
+            Wizard.WizardPage nextPage = FindNeededPage(currentPage, 1);
+            if (nextPage == null)
+            {
+                ProcessLastPage(sender, e, currentPage);
+                return;
+            }
+            if (nextPage == wizardPage5_RoutePriority)
+            {
+                // Reloads the field combo boxes so the priority page reflects the current fields,
+                // whether or not the padding page was shown before it.
                 routePriorityControl1.RefreshFieldNameComboBoxes();
             }
-            else
-            {
-                e.Page = wizardPage4_FieldPadding;
-            }
-        }
-
-        private void wizardPage4_FieldPadding_CloseFromBack(object sender, Wizard.PageEventArgs e)
-        {
-            // Back from padding always leads to the route ID page.
-            e.Page = wizardPage3_RouteId;
-        }
-
-        private void wizardPage5_RoutePriority_CloseFromNext(object sender, Wizard.PageEventArgs e)
-        {
-            if (routePriorityControl1.ValidateControl())
-            {
-                // In Enterprise the gap calibration page is skipped and the network is created
-                // from here.
-                if (ProductEnvironment.GetProductType() == ProductType.Enterprise)
-                {
-                    ProcessLastPage(sender, e, wizardPage5_RoutePriority);
-                }
-                else
-                {
-                    e.Page = wizardPage6_GapCalibration;
-                }
-            }
-            else
-            {
-                e.Page = wizardPage5_RoutePriority;
-            }
-        }
-
-        private void wizardPage5_RoutePriority_CloseFromBack(object sender, Wizard.PageEventArgs e)
-        {
-            // Uses the same test as the route ID page's Next handler, so Back retraces the forward
-            // path and skips padding in the same cases.
-            if (_networkPropertiesController.Model.ResultedNetwork.AutoGenerateRouteId || _networkPropertiesController.Model.ResultedNetwork.RouteFieldNames.Count < 2)
-            {
-                e.Page = wizardPage3_RouteId;
-            }
-            else
-            {
-                e.Page = wizardPage4_FieldPadding;
-            }
-        }
-
-        private void wizardPage6_GapCalibration_CloseFromNext(object sender, Wizard.PageEventArgs e)
-        {
-            ProcessLastPage(sender, e, wizardPage6_GapCalibration);
+            e.Page = nextPage;
         }
 
         /// <summary>
         /// Validates the gap control even when its page was skipped, because that control was given
         /// the model in the constructor. For a new network, any astray route found by the
-        /// controller also blocks creation. On failure previousPage, the page that called this,
+        /// controller also blocks creation. On failure previousPage, the page being left,
         /// stays shown.
         /// </summary>
         private void ProcessLastPage(object sender, Wizard.PageEventArgs e, Wizard.WizardPage previousPage)
@@ -232,12 +251,7 @@
 
         private void wizardPage6_GapCalibration_CloseFromBack(object sender, Wizard.PageEventArgs e)
         {
-            // In Enterprise, Back goes to page 2, the page the Enterprise path left from;
-            // otherwise e.Page is left as the wizard set it.
-            if (ProductEnvironment.GetProductType() == ProductType.Enterprise)
-            {
-                e.Page = wizardPage2_FieldNames;
-            }
+            e.Page = FindNeededPage(wizardPage6_GapCalibration, -1);
         }
 
         private void wizardLastPage_ShowFromNext(object sender, EventArgs e)
